Reading sync data is fragile whenever an attribute is left out. A missing attribute is not reported. Instead it takes the value of the attribute read just before it, or an empty string. A sync element with version="1" and no deleted attribute is read back as deleted. A history without `by` gets its `when` text as the author. A feed whose sharing element lacks `until` cannot be loaded at all.

The reader should look up each attribute by name. Attributes whose absence has an obvious meaning should be optional. Genuinely required ones that are missing or malformed should raise an `XmlException` that names the attribute, the element and the line.

The reader methods `ReadSxSync` and `ReadRssFeed` pull attributes with a chain of `MoveToAttribute` calls, reading `reader.Value` after each one. `MoveToAttribute` returns false and leaves the reader where it is when the name is not found. Only the first call in a chain starts on the element itself, whose `Value` is the empty string. Every later call that misses leaves the reader on the attribute found by the previous call. So `reader.Value` quietly returns the wrong attribute's text.

The comment above the sync block claims a miss yields the element's own value and most likely throws. That is only true for `id`. Take `<sx:sync id="a" version="1" noconflicts="false">` with no `deleted` attribute. The reader sits on `version` when `MoveToAttribute("deleted")` fails, so `XmlConvert.ToBoolean("1")` runs and the item comes back with `Deleted` set to true. Its entity would then be dropped the next time `WriteRssItem` writes it. The same slip makes `SxHistory.By` equal the `when` string when `by` is absent. With a missing `version` on the sharing element, `SseVersion` takes the window value. With a missing `id`, `Id` becomes "" and nobody notices.

The other failures are the opposite problem: too strict. A sharing element without `until` reaches `W3CDateTime.Parse("")`, which presumably throws. Feeds loaded from elsewhere over HTTP cannot be read at all if they omit a date or window that nothing here needs. When something does throw, it is a bare `FormatException` or `ArgumentNullException` from deep inside parsing. It does not say which element or attribute was at fault, or where in the document.

The fix is to stop moving the reader and ask for attributes by name with `GetAttribute`, which returns null for a missing attribute. That alone removes the leaking-value bug, because each lookup stands on its own and the reader stays on the element. I do not keep `MoveToAttribute` with a check of its boolean result. That would still shift the reader between calls, and it is noisier than a null test.

On top of `GetAttribute` I split attributes into two groups. Required ones are the sync `id` and `version`, the sharing `version`, and the related `link` and `type`. They go through a small helper that throws an `XmlException` when the attribute is absent. Optional ones are handled differently. The `deleted` and `noconflicts` flags, the sharing `until`, `since` and `window`, and the history and update `when` and `by` are assigned only when present. Otherwise the property keeps whatever the object's constructor gave it.

I deliberately do not invent defaults of my own. Leaving the constructed value alone means "absent" behaves exactly like a freshly built `SxSync` or `SxSharing`. That is probably false for the flags. For the history, an element with neither `when` nor `by` carries no information, so it is rejected with a message saying it needs one of them. This applies to both the history and each update.

Conversions of present attributes get the same care. `XmlConvert.ToInt32` and `XmlConvert.ToBoolean` throw `FormatException`, or `OverflowException` for the integer. `W3CDateTime.Parse` probably throws `FormatException` on bad text, which still has to be checked. `Enum.Parse` throws `ArgumentException` for an unknown related type.

Rather than wrap each call site in its own try block, I add one generic helper. It takes the attribute text and a `Converter<string,T>` from `System`, already imported, and turns any of those three exceptions into an `XmlException`. The message includes the attribute name, the element's qualified name, the offending value and what was expected, and the original exception is kept as the inner one.

I use a generic helper with type inference from the method group instead of date-specific code. That way I need not commit to the return type of `W3CDateTime.Parse`: the type is inferred, and the assignment to `When`, `Until` or `Since` works exactly as it does today.

Line and position come from `IXmlLineInfo`, which is in `System.Xml`. Both the text reader and the subtree readers produced by `ReadSubtree` implement it. I check `HasLineInfo()` and fall back to zeros, which is what `XmlException` uses when no position is known. Because the reader is still on the element when the error is built, `reader.Name` gives the prefixed element name, for example `sx:sync`.

Back to the examples. `<sx:sync id="a" version="1" noconflicts="false">` gives `Id` "a", `Version` 1, `NoConflicts` false, and leaves `Deleted` at its constructed value rather than true. `<sx:sharing since="..." window="5">` without `until` and `version` used to fail inside date parsing of an empty string. It now sets `Since` and `Window` and then throws an `XmlException` stating that the version attribute of the `sx:sharing` element is missing, with its line. The same element with a version also present now loads.

The related link becomes required. A related entry with no link is useless, and `type` was effectively required already, since `Enum.Parse` on null threw. `title` stays optional and, as before, is null when absent.

Callers notice a few differences. Feeds and sync strings that failed before on absent optional attributes now load. Feeds that loaded silently wrong now either load correctly or fail with an `XmlException`. Errors that used to surface as `FormatException`, `ArgumentNullException` or `ArgumentException` from parsing now surface as `XmlException`. `StringToSxSync`, `ReadRssFeed` and the private `ReadSxSync` document this in their exception tags. The comments describing the old `MoveToAttribute` behaviour and the all-four-required rule on the sharing element become false and are rewritten.

The writer does not change, and the format on disk stays the same. `WriteSync` and `WriteRssFeed` still emit every attribute, so anything they produce reads back exactly as before. Round-tripping a sync through `SxSyncToString` and `StringToSxSync`, and reading a written feed back, still give identical sync text. This includes a null `By`: it is written as an empty attribute, read back as "", and written again as "".

Tests should cover a handful of cases. A sync without `deleted` placed after `version="1"` must not come back deleted. A history with only `when` must leave `By` at its default. A history or update with neither attribute must throw `XmlException`. A sharing element without `until`, `since` and `window` but with a version must load. Missing `id`, sync `version` or sharing `version` must throw `XmlException` whose message names the attribute. A non-numeric `version` or an unknown related type must throw `XmlException` with the original exception as inner.

@@ -141,6 +141,8 @@
 		/// <summary>
 		/// Returns an Sync element from a string
 		/// </summary>
+		/// <exception cref="XmlException">A required attribute is missing or an attribute value
+		/// cannot be converted; the message names the attribute and element.</exception>
 		public SxSync StringToSxSync(string sxSyncXml)
 		{
 			// The resolver is turned off so parsing the string does not fetch external resources.
@@ -174,6 +176,8 @@
 		/// Read an SxSync element 
 		/// </summary>
 		/// <returns>Returns the SxSync element read from the xml feed</returns>
+		/// <exception cref="XmlException">A required attribute is missing or an attribute value
+		/// cannot be converted.</exception>
         private SxSync ReadSxSync(XmlReader reader)
 		{
 			SxSync sxSync = new SxSync();
@@ -185,36 +189,62 @@
 					reader.NodeType==XmlNodeType.Element &&
 					Constants.SXNAMESPACE==reader.NamespaceURI)		//Sync
                 {
-                    // MoveToAttribute leaves the reader where it was when the attribute is
-                    // missing, so Value is then the element's own value and parsing is likely to
-                    // throw.
-                    reader.MoveToAttribute("id");
-                    sxSync.Id=reader.Value;
-                    reader.MoveToAttribute("version");
-                    sxSync.Version=XmlConvert.ToInt32(reader.Value);
-                    reader.MoveToAttribute("deleted");
-                    sxSync.Deleted=XmlConvert.ToBoolean(reader.Value);
-                    reader.MoveToAttribute("noconflicts");
-                    sxSync.NoConflicts=XmlConvert.ToBoolean(reader.Value);
+                    // Attributes are looked up by name, so a missing one can never pick up the
+                    // value of the attribute read before it. Id and version are required; the
+                    // deleted and noconflicts flags keep their constructed values when left out.
+                    sxSync.Id=RequiredAttribute(reader,"id");
+                    sxSync.Version=ParseAttribute<int>(reader,"version",RequiredAttribute(reader,"version"),XmlConvert.ToInt32,"a valid integer");
+                    string deletedValue=reader.GetAttribute("deleted");
+                    if(deletedValue!=null)
+                    {
+                        sxSync.Deleted=ParseAttribute<bool>(reader,"deleted",deletedValue,XmlConvert.ToBoolean,"a valid boolean");
+                    }
+                    string noConflictsValue=reader.GetAttribute("noconflicts");
+                    if(noConflictsValue!=null)
+                    {
+                        sxSync.NoConflicts=ParseAttribute<bool>(reader,"noconflicts",noConflictsValue,XmlConvert.ToBoolean,"a valid boolean");
+                    }
 				}
 				else if("history"==reader.LocalName  &&
 					reader.NodeType==XmlNodeType.Element &&
 					Constants.SXNAMESPACE==reader.NamespaceURI)
 				{
-					reader.MoveToAttribute("when");
-					sxSync.SxHistory.When=W3CDateTime.Parse(reader.Value);
-					reader.MoveToAttribute("by");
-					sxSync.SxHistory.By=reader.Value;
+					// Either of when and by may be left out, but not both; a missing one keeps
+					// its constructed value.
+					string whenValue=reader.GetAttribute("when");
+					string byValue=reader.GetAttribute("by");
+					if(whenValue==null && byValue==null)
+					{
+						throw ReadError(reader,String.Format("The {0} element needs a when or a by attribute.",reader.Name),null);
+					}
+					if(whenValue!=null)
+					{
+						sxSync.SxHistory.When=ParseAttribute(reader,"when",whenValue,W3CDateTime.Parse,"a valid date");
+					}
+					if(byValue!=null)
+					{
+						sxSync.SxHistory.By=byValue;
+					}
 				}
 				else if("update"==reader.LocalName  &&
 					reader.NodeType==XmlNodeType.Element &&
 					Constants.SXNAMESPACE==reader.NamespaceURI)
 				{
 					SxUpdate update=new SxUpdate();
-					reader.MoveToAttribute("when");
-					update.When=W3CDateTime.Parse(reader.Value);
-					reader.MoveToAttribute("by");
-					update.By=reader.Value;
+					string whenValue=reader.GetAttribute("when");
+					string byValue=reader.GetAttribute("by");
+					if(whenValue==null && byValue==null)
+					{
+						throw ReadError(reader,String.Format("The {0} element needs a when or a by attribute.",reader.Name),null);
+					}
+					if(whenValue!=null)
+					{
+						update.When=ParseAttribute(reader,"when",whenValue,W3CDateTime.Parse,"a valid date");
+					}
+					if(byValue!=null)
+					{
+						update.By=byValue;
+					}
 					sxSync.SxHistory.Updates.Add(update);
 				}
 				else if("conflicts"==reader.LocalName  &&
@@ -305,6 +335,8 @@
 		/// Read an entire rss feed from the xml file
 		/// </summary>
 		/// <returns>Abstraction of the rss Sse feed</returns>
+		/// <exception cref="XmlException">A required attribute is missing or an attribute value
+		/// cannot be converted; the message names the attribute, element and line.</exception>
 		public RssFeed ReadRssFeed(XmlReader reader)
 		{
 			RssFeed rssFeed = new RssFeed();
@@ -325,20 +357,28 @@
 					Constants.SXNAMESPACE==reader.NamespaceURI  && 
 					reader.NodeType==XmlNodeType.Element)
 				{
+					// until, since and window may be left out and then keep their constructed
+					// values; the version is required.
 					// until
-					reader.MoveToAttribute("until");
-					// All four sharing attributes are required here, and a missing one throws
-					// during parsing.
-					rssFeed.SxSharing.Until=W3CDateTime.Parse(reader.Value);
+					string untilValue=reader.GetAttribute("until");
+					if(untilValue!=null)
+					{
+						rssFeed.SxSharing.Until=ParseAttribute(reader,"until",untilValue,W3CDateTime.Parse,"a valid date");
+					}
 					// since
-					reader.MoveToAttribute("since");
-					rssFeed.SxSharing.Since=W3CDateTime.Parse(reader.Value);
+					string sinceValue=reader.GetAttribute("since");
+					if(sinceValue!=null)
+					{
+						rssFeed.SxSharing.Since=ParseAttribute(reader,"since",sinceValue,W3CDateTime.Parse,"a valid date");
+					}
 					// window
-					reader.MoveToAttribute("window");
-					rssFeed.SxSharing.Window=XmlConvert.ToInt32(reader.Value);
+					string windowValue=reader.GetAttribute("window");
+					if(windowValue!=null)
+					{
+						rssFeed.SxSharing.Window=ParseAttribute<int>(reader,"window",windowValue,XmlConvert.ToInt32,"a valid integer");
+					}
 					// version
-					reader.MoveToAttribute("version");
-					rssFeed.SxSharing.SseVersion=reader.Value;
+					rssFeed.SxSharing.SseVersion=RequiredAttribute(reader,"version");
 				}
 				// sharing - related
 				if("related"==reader.LocalName && 
@@ -346,8 +386,13 @@
 					reader.NodeType==XmlNodeType.Element)
 				{
 					SxRelated related=new SxRelated();
-					related.Link=reader.GetAttribute("link");
-					related.RelatedLinkType=(SxRelatedFeedType)Enum.Parse(typeof(SxRelatedFeedType),reader.GetAttribute("type"),true);
+					related.Link=RequiredAttribute(reader,"link");
+					related.RelatedLinkType=ParseAttribute<SxRelatedFeedType>(reader,"type",RequiredAttribute(reader,"type"),
+						delegate(string text)
+						{
+							return (SxRelatedFeedType)Enum.Parse(typeof(SxRelatedFeedType),text,true);
+						},
+						"a known related feed type");
 					related.Title=reader.GetAttribute("title");
 					rssFeed.SxSharing.SxRelated.Add(related);
 				}
@@ -386,5 +431,77 @@
 			}
 			return rssFeed;
 		}
+
+		/// <summary>
+		/// Builds an XmlException for the node the reader is on, carrying the reader's line and
+		/// position when it has them
+		/// </summary>
+		/// <param name="reader">Reader positioned on the offending element</param>
+		/// <param name="message">Text of the exception</param>
+		/// <param name="innerException">Exception that caused the failure, or null</param>
+		private static XmlException ReadError(XmlReader reader, string message, Exception innerException)
+		{
+			int line=0;
+			int position=0;
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+			if(lineInfo!=null && lineInfo.HasLineInfo())
+			{
+				line=lineInfo.LineNumber;
+				position=lineInfo.LinePosition;
+			}
+			return new XmlException(message,innerException,line,position);
+		}
+
+		/// <summary>
+		/// Builds an XmlException about one attribute of the element the reader is on
+		/// </summary>
+		private static XmlException AttributeError(XmlReader reader, string name, string problem, Exception innerException)
+		{
+			return ReadError(reader,String.Format("The {0} attribute of the {1} element {2}.",name,reader.Name,problem),innerException);
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that must be present on the current element
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element</param>
+		/// <param name="name">Local name of the attribute</param>
+		private static string RequiredAttribute(XmlReader reader, string name)
+		{
+			string value=reader.GetAttribute(name);
+			if(value==null)
+			{
+				throw AttributeError(reader,name,"is missing",null);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the text of an attribute, turning a conversion failure into an XmlException
+		/// that names the attribute and its position
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element</param>
+		/// <param name="name">Local name of the attribute</param>
+		/// <param name="value">Text of the attribute</param>
+		/// <param name="parse">Conversion to apply to the text</param>
+		/// <param name="expected">Description of what the text should be</param>
+		private static T ParseAttribute<T>(XmlReader reader, string name, string value, Converter<string,T> parse, string expected)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch(FormatException ex)
+			{
+				throw AttributeError(reader,name,String.Format("has the value '{0}', which is not {1}",value,expected),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw AttributeError(reader,name,String.Format("has the value '{0}', which is not {1}",value,expected),ex);
+			}
+			catch(ArgumentException ex)
+			{
+				throw AttributeError(reader,name,String.Format("has the value '{0}', which is not {1}",value,expected),ex);
+			}
+		}
 	}
 }
